The working path window lists every client folder it has ever recorded, but it says nothing about their condition. A folder whose client has been deleted or moved looks like any other, can still be applied as the working directory, and can never be taken off the list. Make dead folders and the folder currently in use recognisable in the list. Refuse to apply a folder without a client, with the usual invalid path message. Let users take an entry off the list after confirming, except folders found through the registry, which would only come back. Stored settings keep their format.

The form collects candidate folders, shows one tree node per path and writes the applied one to RootDir in MovieEditor.ini. In FillTree the node gets the bare path as Name, Text and Tag. Nothing on screen separates a folder that still holds a client from one that was deleted last year, and nothing shows which folder the editor is configured to use.

The weakness goes further than display. buttonX_Apply_Click takes the first selected node, reads its Tag and hands the string to ChangeConfigClientPath without any check. The test for a usable folder already exists as IsClientPathValid, and the header says that folders picked in the dialog must pass it. Folders from the registry or LauncherConfig.ini get no such check when applied, although those are the ones most likely to be out of date.

A dead entry also stays for good. AddClientInfo only ever appends, and the header says that closing the form writes the whole list back to LauncherConfig.ini. A path that gets in once is therefore carried from session to session, and the only remedy is editing the ini file by hand.

The tempting shortcut is to drop unusable folders silently while the list is built. I don't want that. A client on a removable or network drive would vanish from the saved list just because the drive was absent when the form was opened. Marking the entry and leaving the decision to the user loses nothing, so validity affects the label and Apply, while removal stays an explicit act.

For the label I add GetNodeText, which appends [当前目录] when the path equals RootDir and [未找到客户端] when no client is found. Both marks can appear together, which is the case that matters most: the configured folder is dead. Only Text changes. Name and Tag keep the plain path, so the marks never leak into what Apply writes.

Knowing the current folder means reading RootDir, which IsConfigClientPathValid does inline before repeating the two executable tests. I split the reading into ReadConfigClientPath and let IsConfigClientPathValid pass the result to IsClientPathValid. Both methods trim the value and look for the same two files under bin64, so the answer stays the same and the duplicated test goes away. The current mark ignores letter case, as the list does. An empty RootDir marks nothing. A RootDir that ends in a backslash does not match an entry without one, and I accept that, since the mark is only a hint.

Checking every listed path brings a new risk. IsClientPathValid builds a FileInfo, and on the .NET Framework its constructor can throw for illegal characters or an overlong path. FillTree runs from the constructor, so one malformed ini entry would stop the window from opening at all, whereas today it merely shows up as an odd line. IsListedPathUsable therefore wraps the test and treats any exception as no client found. The folder dialog keeps calling the bare test.

Take D:\Games\Old, saved in the ini file and since deleted, while RootDir is D:\Games\New, which still has its client. Today the tree shows the two plain paths. Selecting the first and applying it writes D:\Games\Old to RootDir, shows 更改工作目录为 D:\Games\Old and closes the form. Afterwards the node reads D:\Games\Old  [未找到客户端], Apply answers 非法路径, RootDir keeps its value and the form stays open. The other node reads D:\Games\New  [当前目录] and still applies as before, even if RootDir is spelled d:\games\new.

The refusal comes before both ChangeConfigClientPath and the assignment to m_strWorkingPath, so WorkingPath stays empty after a refused attempt. EditorLayer copies that property into m_WorkingDir, so an unusable folder no longer gets there through this form. Apply tests the folder again instead of trusting the label, so a drive reconnected while the window is open is accepted even though its label still says otherwise.

Removal needs one more fact, namely where an entry came from. CheckPathIsExists adds the registry folders on every opening, so removing one would look successful and be undone the next time. I record those paths in m_RegistryPathList beside the main list and refuse their removal with a message that says why. A path found both in the registry and in the ini file counts as a registry path, which is right because the registry alone would bring it back. Keeping an ignore list would mean new stored data in a settings file that a launcher probably reads too, and that is too much for this need.

The case-insensitive search in AddClientInfo is now needed in three spots: adding, asking whether a path is from the registry, and finding the index to remove. I move it into IndexOfPath with the same culture comparison, so the first spelling of a path still wins. AddClientInfo keeps its signature and its behaviour.

The gesture is a context menu on the tree plus the Delete key, both leading to RemoveSelectedPath. A new button would need room in a layout that belongs to the designer, while the menu can be built in code. The menu does not open when nothing is selected. It acts on the selected node, which may differ from the node under the pointer if a right click does not move the selection, so the confirmation names the path in full. As in Apply, only the first selected node counts, and GetSelectedPath gives both the same rule.

After a removal the tree is filled again and the entry that moved into the freed position is selected, or the last one if the end was removed, so several dead folders can be cleared in a row. Removing the current folder is allowed: it leaves the list while RootDir is untouched, because tidying the list should not reconfigure the editor. The shorter list is saved when the form closes; that save probably writes the count as well as the entries, and I should check that old trailing keys are ignored on the next load. Refilling repeats the file checks, which may be slow for an unreachable network path, but such lists should be short.

A test should pin down the label for a live, a dead and a current folder, including current and dead together, and a malformed path that must be marked without throwing. It should check that applying a dead folder leaves both RootDir and WorkingPath alone, while a good folder sets both. For removal it should cover a saved folder that stays gone after reopening, a registry folder that is refused, a declined confirmation that changes nothing, and emptying the list completely.

@@ -3,8 +3,10 @@
  * shows them in the tree, and writes the one the user applies into MovieEditor.ini as
  * General/RootDir. All additions go through AddClientInfo, so the list holds no paths that differ
  * only in letter case. Folders picked in the dialog are added only if they contain one of two
- * client executables under bin64. Closing the form, also after Apply, writes the whole list back
- * to LauncherConfig.ini.
+ * client executables under bin64; listed folders without them are marked in the tree and cannot
+ * be applied. Entries that do not come from the registry can be removed with the context menu or
+ * the Delete key. Closing the form, also after Apply, writes the whole list back to
+ * LauncherConfig.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -17,53 +19,49 @@
     public partial class WorkingPathForm : Form
     {
         /// <summary>
-        /// Empty unless Apply has been clicked with a node selected.
+        /// Empty unless Apply has been clicked with a folder selected that contains a client.
         /// </summary>
         public string WorkingPath
         {
             get { return m_strWorkingPath; }
         }
         private List<string> m_ClientPathList = new List<string>();
+        // Folders found by SearchReg; they are also in m_ClientPathList and cannot be removed.
+        private List<string> m_RegistryPathList = new List<string>();
         private string m_strWorkingPath = "";
 
         public WorkingPathForm()
         {
             InitializeComponent();
+            InitRemoveMenu();
 
             InitData();
             FillTree();
         }
 
         /// <summary>
-        /// Reads RootDir from MovieEditor.ini into a 260-character buffer and accepts it if either
-        /// the release or the D-suffixed executable exists under bin64.
-        /// </summary>
-        private bool IsConfigClientPathValid()
+        /// Reads RootDir from MovieEditor.ini into a 260-character buffer and returns it trimmed.
+        /// </summary>
+        private string ReadConfigClientPath()
         {
             int nSize = 260;
             string strIniFile = EditorLayer.StartupPath + "\\MovieEditor.ini";
             StringBuilder clientPath = new StringBuilder(nSize);
             FileHelper.ReadIniFile("General", "RootDir", "", clientPath, nSize, strIniFile);
-            string strPath = clientPath.ToString().Trim() + "\\bin64\\JX3ClientX64.exe";
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(strPath);
-            if (fileInfo.Exists)
-            {
-                return true;
-            }
-
-            strPath = clientPath.ToString().Trim() + "\\bin64\\JX3ClientX64D.exe";
-            fileInfo = new System.IO.FileInfo(strPath);
-            if (fileInfo.Exists)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same test as IsConfigClientPathValid, applied to a given folder: true if either of the
-        /// two bin64 executables exists.
+            return clientPath.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Applies IsClientPathValid to the RootDir stored in MovieEditor.ini.
+        /// </summary>
+        private bool IsConfigClientPathValid()
+        {
+            return IsClientPathValid(ReadConfigClientPath());
+        }
+
+        /// <summary>
+        /// True if either the release or the D-suffixed executable exists under bin64 of the given
+        /// folder.
         /// </summary>
         private bool IsClientPathValid(string strClientFolder)
         {
@@ -82,6 +80,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// IsClientPathValid for paths that come from the registry or an ini file. Such a path may
+        /// be malformed or too long, which makes FileInfo throw; it then counts as unusable.
+        /// </summary>
+        private bool IsListedPathUsable(string strPath)
+        {
+            try
+            {
+                return IsClientPathValid(strPath);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void ChangeConfigClientPath(string strClientPath)
@@ -112,6 +126,7 @@
                 string strDir = strClientPath.Substring(0, strClientPath.Length - 1);
 
                 AddClientInfo(strDir);
+                m_RegistryPathList.Add(strDir);
             }
             catch
             {
@@ -130,30 +145,80 @@
             CheckPathIsExists(@"SOFTWARE\Wow6432Node\Braririx\JX3\zhcn_exp");
         }
 
+        /// <summary>
+        /// Position of a path in the given list, or -1. The compare uses the current culture and
+        /// ignores case.
+        /// </summary>
+        private int IndexOfPath(List<string> pathList, string strPath)
+        {
+            for (int i = 0; i < pathList.Count; ++i)
+            {
+                if (pathList[i].Equals(strPath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void AddClientInfo(string strPath)
         {
-            foreach(string strItem in m_ClientPathList)
-            {
-                // The compare uses the current culture and ignores case, so the first spelling of
-                // a path is the one kept.
-                if (strItem.Equals(strPath, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return;
-                }
+            // The first spelling of a path is the one kept.
+            if (IndexOfPath(m_ClientPathList, strPath) >= 0)
+            {
+                return;
             }
 
             m_ClientPathList.Add(strPath);
         }
 
+        /// <summary>
+        /// The path followed by a mark if it is the configured RootDir and another one if it
+        /// contains no client. Both marks can apply at once.
+        /// </summary>
+        private string GetNodeText(string strPath, string strCurrentPath)
+        {
+            string strText = strPath;
+
+            if (strCurrentPath.Length > 0
+                && strCurrentPath.Equals(strPath, StringComparison.CurrentCultureIgnoreCase))
+            {
+                strText += "  [当前目录]";
+            }
+
+            if (false == IsListedPathUsable(strPath))
+            {
+                strText += "  [未找到客户端]";
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Path of the first selected node, or null if nothing is selected.
+        /// </summary>
+        private string GetSelectedPath()
+        {
+            if (advTree1.SelectedNodes.Count < 1)
+            {
+                return null;
+            }
+
+            return advTree1.SelectedNodes[0].Tag as string;
+        }
+
         private void FillTree()
         {
+            string strCurrentPath = ReadConfigClientPath();
+
             advTree1.Nodes.Clear();
             foreach (string path in m_ClientPathList)
             {
                 DevComponents.AdvTree.Node _node = new DevComponents.AdvTree.Node();
                 _node.Name = path;
-                _node.Text = path;
-                // Tag holds the path that buttonX_Apply_Click reads back from the selected node.
+                _node.Text = GetNodeText(path, strCurrentPath);
+                // Tag holds the plain path that GetSelectedPath reads back from the selected node.
                 _node.Tag = path;
                 advTree1.Nodes.Add(_node);
             }
@@ -179,15 +244,20 @@
 
         private void buttonX_Apply_Click(object sender, EventArgs e)
         {
-            if (advTree1.SelectedNodes.Count < 1)
-            {
-                return;
-            }
-
-            // Only the first selected node is used; Close below raises FormClosing, which saves
-            // the list.
-            DevComponents.AdvTree.Node _node = advTree1.SelectedNodes[0];
-            string strPath = _node.Tag as string;
+            string strPath = GetSelectedPath();
+            if (null == strPath)
+            {
+                return;
+            }
+
+            // Tested again here, because the folder may have changed since the tree was filled.
+            if (false == IsListedPathUsable(strPath))
+            {
+                MessageBox.Show("非法路径");
+                return;
+            }
+
+            // Close below raises FormClosing, which saves the list.
 
             // 修改ini文件
             ChangeConfigClientPath(strPath);
@@ -195,6 +265,78 @@
 
             MessageBox.Show("更改工作目录为 " + strPath);
             Close();
+        }
+
+        /// <summary>
+        /// Attaches the context menu and the Delete key that remove the selected entry.
+        /// </summary>
+        private void InitRemoveMenu()
+        {
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("从列表中移除");
+            removeItem.ShortcutKeyDisplayString = "Del";
+            removeItem.Click += new EventHandler(removeItem_Click);
+
+            ContextMenuStrip removeMenu = new ContextMenuStrip();
+            removeMenu.Items.Add(removeItem);
+            removeMenu.Opening += new System.ComponentModel.CancelEventHandler(removeMenu_Opening);
+            Disposed += delegate { removeMenu.Dispose(); };
+
+            advTree1.ContextMenuStrip = removeMenu;
+            advTree1.KeyDown += new KeyEventHandler(advTree1_KeyDown);
+        }
+
+        private void removeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = (null == GetSelectedPath());
+        }
+
+        private void removeItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPath();
+        }
+
+        private void advTree1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedPath();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected entry off the list after confirmation. RootDir in MovieEditor.ini is
+        /// left alone, even if it names the removed folder.
+        /// </summary>
+        private void RemoveSelectedPath()
+        {
+            string strPath = GetSelectedPath();
+            if (null == strPath)
+            {
+                return;
+            }
+
+            // SearchReg would add the folder again the next time the form opens.
+            if (IndexOfPath(m_RegistryPathList, strPath) >= 0)
+            {
+                MessageBox.Show("该目录来自注册表，无法移除");
+                return;
+            }
+
+            if (DialogResult.Yes != MessageBox.Show(this, "从列表中移除 " + strPath + " ?", Text, MessageBoxButtons.YesNo))
+            {
+                return;
+            }
+
+            int nIndex = IndexOfPath(m_ClientPathList, strPath);
+            m_ClientPathList.RemoveAt(nIndex);
+            FillTree();
+
+            // Select the entry that moved into the freed position, or the last one.
+            if (m_ClientPathList.Count > 0)
+            {
+                advTree1.SelectedNode = advTree1.Nodes[Math.Min(nIndex, m_ClientPathList.Count - 1)];
+            }
         }
 
         private void LoadFromFile()
